Characters that respawn do not always come back properly. Child objects and components that were off before death are switched on by the respawn. A character deactivated during the respawn wait stays hidden when reactivated. One that drowned returns without its breath restored. If the current respawn point changes during the wait, the effect fires away from the character. A missing point, or a player who disappears meanwhile, breaks the respawn altogether. A character should return as it was, with full breath and the effect at its own point, or where it died if there is no point.

The respawn half of Detonate is a long sequence with waits in the middle, and it assumes that nothing changes during those waits. It hides the character, moves it to Respawn.currentRespawn, waits respawnTime, waits for the player to step back, shows the character again and starts the effect. Each step works in the ordinary case. The weak spots are what HideCharacter remembers, what happens if the coroutine never finishes, and which values are read again after a wait.

HideCharacter is the clearest problem. Hiding stores the Behaviours of the object in coms, but not whether each one was enabled. Unhiding then sets enabled to true on all of them except this component, and calls SetActive(true) on every direct child. The existing summary even says that a child inactive before is activated. A helper object that a designer keeps off until needed therefore appears after the first respawn, and a deliberately disabled component starts to run.

Take a character with two direct children, a body that is active and a marker that is inactive. Under the present lines, HideCharacter(true) makes both inactive and HideCharacter(false) makes both active, so the marker shows up for no reason. Under the new lines the marker is on record as inactive, unhiding passes over it, and only the body comes back. A Behaviour with enabled set to false follows the same rule.

The moment at which the record is made matters. Recording inside HideCharacter looks simplest, but in Detonate the hiding comes after the death animation. The animation side sets deathTime to the length of the damage animation for a lethal hit, so other scripts have time to switch parts off as a result of the death. Today those parts come back because everything does. Recording at hide time would leave them off in the next life, which would be a regression.

So I take the record at the top of Detonate, right after isDead becomes true, and HideCharacter only makes its own record when the character is alive. One uncertainty remains: the Detonate message may reach other components before this one, and a component that switches itself off there would be recorded as off. That ordering still has to be checked against the scripts that share the object.

I record what is off rather than what is on. If I listed the active children, anything attached between the death and the hiding would be missing from the list and would stay hidden after the respawn. With the list of inactive parts, everything not mentioned is switched on exactly as now, and only the recorded parts are treated differently. When unhiding I skip those parts instead of forcing them off, so if another script turns one on in the meantime, that decision stands.

Recording also makes a repeated hide dangerous. A second HideCharacter(true) is harmless today, but with a record it would find everything off and then restore nothing. A characterHidden flag solves this: RememberInactiveParts returns at once while the character is hidden. The same flag lets HideCharacter(false) do nothing on a character that is not hidden. That is a small visible difference, since the present code walks coms in that case, and coms is not filled until something has been hidden.

The second problem is interruption. Unity stops the coroutines of a GameObject when it is deactivated, so a character switched off during WaitForSeconds(respawnTime) never reaches HideCharacter(false). When it is activated again, OnEnable sets isDead to false but leaves the children inactive and the other Behaviours disabled. The result counts as living and cannot be seen. With the flag, OnEnable can tell that the hiding was never undone and undo it.

I do that after isDead is cleared, because enabling the other components runs their own OnEnable, and they should find a living character. I do not replay the rest of the sequence there: the IsDead message, the weapon broadcast and the effect belong to a respawn that ran to its end, and OnEnable sends none of them now. If only this component is toggled, the coroutine keeps running, and its later HideCharacter(false) simply returns.

Breath is the third gap. The end of the respawn refills hitPoints but leaves underwaterTimer alone, and so does the dead branch of OnEnable. A character that drowned therefore carries its used-up timer into the next life. At a dry respawn point that probably clears itself soon, but at a submerged one it would most likely start drowning at once. Setting the timer to zero in both places gives the new life a full supply wherever it begins.

The fourth gap is that Respawn.currentRespawn is read once for the position, again for the yaw, and once more after the waits for FireEffect. Suppose point A is current at death and the player makes point B current while the character waits. Today the character stands at A and the effect plays at B. Reading the point once into respawnPoint keeps both at A. Moving the character to B at the last moment is the alternative, but the check on the player's distance is made against the place it already occupies, so I keep A.

With no current point, the present code throws just after HideCharacter(true). The life is already spent, the character is hidden, and isDead is never cleared. Checking respawnPoint before the move lets the character return where it died, after the normal wait. Destroying it would also avoid the stuck state, but it would take away lives that the character still has. The second check, before FireEffect, also covers a point that is destroyed while the character waits.

The loop that waits for the player has a similar hole. The presence check is made once before it, yet the loop dereferences LevelStatus.player on every frame. A player who disappears meanwhile raises an exception and again leaves the character hidden. I put the check into the loop condition and repeat it before collision is restored. With a player present throughout, the distance limit stays at 1 unit and the order of the calls stays the same.

Tests should pin down one respawn with an inactive child and a disabled component that both remain off, and another where a part is switched off during the death animation and comes back. Further cases are a double hide followed by one unhide, deactivation during respawnTime followed by reactivation, a drowned character that respawns underwater with full breath, a change of respawn point during the wait, no respawn point at all, and a player who vanishes while standing within 1 unit. An uninterrupted respawn with everything switched on should look just as it does today.

@@ -93,6 +93,20 @@
 	private CharacterController controller;
 	private AudioSource[] aus;
 	private Behaviour[] coms;
+	/// <summary>
+	/// Behaviours that were already disabled when the character died or, while alive, was hidden;
+	/// unhiding passes over them.
+	/// </summary>
+	private List<Behaviour> disabledBehaviours = new List<Behaviour>();
+	/// <summary>
+	/// Direct children that were already inactive at that same moment; unhiding passes over them.
+	/// </summary>
+	private List<GameObject> inactiveChildren = new List<GameObject>();
+	/// <summary>
+	/// True from HideCharacter(true) until HideCharacter(false). It survives deactivation, so
+	/// OnEnable can tell that a respawn was cut short.
+	/// </summary>
+	private bool characterHidden;
 	private float underwaterTimer;
 	/// <summary>
 	/// Time.time before which no new pain or gasp clip may start; each clip pushes it 2 to 3 clip
@@ -122,6 +136,15 @@
 				}
 			}
 			isDead = false;
+			// A drowned character must not begin its new life without breath.
+			underwaterTimer = 0;
+			// Deactivating the object during the respawn wait stops Detonate while the character
+			// is hidden, so the hiding is undone here. This comes after isDead is cleared, so the
+			// components enabled by it find a living character.
+			if (characterHidden)
+			{
+				HideCharacter(false);
+			}
 		}
 		// controller and aus are set only in Start, which runs after the first OnEnable, so the
 		// pitch reset is skipped the first time; on later enables every child AudioSource,
@@ -276,6 +299,9 @@
 		if (!isDead)
 		{
 			isDead = true;
+			// Recorded before the death animation: what is off now stays off after a respawn,
+			// while parts that the death itself switches off come back.
+			RememberInactiveParts();
 			// The respawn object hears RemoveEnemy only on the final death: no respawning, or the
 			// last life, checked before lives is decremented.
 			if (respawnObject != null && (!respawn || lives <= 1))
@@ -337,26 +363,37 @@
 				else
 				{
 					// The character is hidden and moved to the current respawn point, taking only
-					// its yaw and keeping its own pitch and roll.
+					// its yaw and keeping its own pitch and roll. The point is read once, so the
+					// effect plays where the character stands even if another point becomes
+					// current during the wait. Without a point the character returns where it
+					// died.
 					HideCharacter(true);
-					t.position = Respawn.currentRespawn.transform.position;
-					float respawnYaw = Respawn.currentRespawn.transform.rotation.eulerAngles.y;
-					Quaternion rotation = t.rotation;
-					Vector3 eulerAngles = rotation.eulerAngles;
-					eulerAngles.y = respawnYaw;
-					rotation.eulerAngles = eulerAngles;
-					t.rotation = rotation;
+					var respawnPoint = Respawn.currentRespawn;
+					if (respawnPoint != null)
+					{
+						t.position = respawnPoint.transform.position;
+						float respawnYaw = respawnPoint.transform.rotation.eulerAngles.y;
+						Quaternion rotation = t.rotation;
+						Vector3 eulerAngles = rotation.eulerAngles;
+						eulerAngles.y = respawnYaw;
+						rotation.eulerAngles = eulerAngles;
+						t.rotation = rotation;
+					}
 					yield return new WaitForSeconds(respawnTime);
 					// Collision with the player stays off until the player is at least 1 unit
 					// away, so the character cannot appear inside the player.
 					if (LevelStatus.player != null)
 					{
 						Physics.IgnoreCollision(LevelStatus.player.col, col);
-						while (Vector3.Distance(t.position, LevelStatus.player.playerTransform.root.position) < 1f)
+						// The player can disappear during this wait, which ends it as well.
+						while (LevelStatus.player != null && Vector3.Distance(t.position, LevelStatus.player.playerTransform.root.position) < 1f)
 						{
 							yield return null;
 						}
-						Physics.IgnoreCollision(LevelStatus.player.col, col, false);
+						if (LevelStatus.player != null)
+						{
+							Physics.IgnoreCollision(LevelStatus.player.col, col, false);
+						}
 					}
 					HideCharacter(false);
 					if (controller != null)
@@ -364,9 +401,15 @@
 						controller.detectCollisions = true;
 					}
 					hitPoints = maximumHitPoints;
+					// The new life starts with full breath, even at a respawn point underwater.
+					underwaterTimer = 0;
 					SendMessage("IsDead", SendMessageOptions.DontRequireReceiver);
 					gameObject.BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
-					StartCoroutine_Auto(Respawn.currentRespawn.FireEffect());
+					// Checked again because the point can be destroyed during the wait.
+					if (respawnPoint != null)
+					{
+						StartCoroutine_Auto(respawnPoint.FireEffect());
+					}
 					// isDead is cleared last, so hits during the respawn wait are ignored.
 					isDead = false;
 				}
@@ -460,27 +503,77 @@
 	}
 
 	/// <summary>
-	/// Hiding caches every Behaviour so unhiding re-enables the same set. This component is skipped
-	/// so the running Detonate coroutine continues. Unhiding activates every direct child, even one
-	/// that was inactive before.
+	/// Hiding caches every Behaviour so unhiding works on the same set. This component is skipped
+	/// so the running Detonate coroutine continues. Unhiding switches on every cached Behaviour
+	/// and every direct child, except those that were already off when the character died or, while
+	/// alive, was hidden. Unhiding a character that is not hidden does nothing.
 	/// </summary>
 	public virtual void HideCharacter(bool hide)
 	{
-		if (hide == true)
-		{
+		if (hide)
+		{
+			// For a dead character Detonate has already made the record.
+			if (!isDead)
+			{
+				RememberInactiveParts();
+			}
 			coms = GetComponents<Behaviour>();
 		}
-		int i;
-		for (int j = 0; j < Extensions.get_length(coms); j++)
-		{
-			if (coms[j] != this)
+		else if (!characterHidden)
+		{
+			return;
+		}
+		characterHidden = hide;
+		for (int j = 0; j < coms.Length; j++)
+		{
+			// A cached Behaviour can be destroyed while the character is hidden.
+			if (coms[j] == null || coms[j] == this)
+			{
+				continue;
+			}
+			if (hide || !disabledBehaviours.Contains(coms[j]))
 			{
 				coms[j].enabled = !hide;
 			}
 		}
-		for (i = 0; i < t.childCount; i++)
-		{
-			t.GetChild(i).gameObject.SetActive(!hide);
+		for (int i = 0; i < t.childCount; i++)
+		{
+			GameObject child = t.GetChild(i).gameObject;
+			if (hide || !inactiveChildren.Contains(child))
+			{
+				child.SetActive(!hide);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the Behaviours and direct children that are off right now, for HideCharacter to pass
+	/// over when it unhides. While the character is hidden everything is off, so the earlier record
+	/// is kept.
+	/// </summary>
+	private void RememberInactiveParts()
+	{
+		if (characterHidden)
+		{
+			return;
+		}
+		disabledBehaviours.Clear();
+		inactiveChildren.Clear();
+		Behaviour[] behaviours = GetComponents<Behaviour>();
+		for (int j = 0; j < behaviours.Length; j++)
+		{
+			if (behaviours[j] != null && !behaviours[j].enabled)
+			{
+				disabledBehaviours.Add(behaviours[j]);
+			}
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			GameObject child = t.GetChild(i).gameObject;
+			if (!child.activeSelf)
+			{
+				inactiveChildren.Add(child);
+			}
 		}
 	}
 
